The add-filter dialog tracks only the node the user has picked. In a deep field tree, that says nothing about which branch the node sits in, and fields under different parents can easily look alike. The view model should also tell the view where the current choice sits. It should offer a bindable, read-only `SelectedPath` that lists the nodes from the root down to the selected one. The path should follow every change of selection and be empty when nothing is selected. Confirming the dialog, the tree itself and what callers read from it should stay as they are.

The view model builds a tree of `MenuItemTreeNode` objects from the field menu and holds one piece of state about the user's choice, the `_selectedTreeNode` behind `SelectedTreeNode`. The setter stores the value and calls `OkCommand.RaiseCanExecuteChanged()`, and nothing more. A view that wants to show the place of the choice in the tree gets no help from this class.

The information does exist for a moment. While `RecursiveCreateMenuTreeNode` runs, each `childTreeNode` is attached to `root` through `root.Children.Add(childTreeNode)`, so at that point both parent and child are in hand. Once the call returns, this class keeps only the downward links. Going from a selected node back up would mean searching the whole tree from the top, unless the node type carries a parent link. Nothing here sets one, so I assume it probably has none.

The simplest fix is to keep the upward link where it is known. I add a `_parentTreeNodes` dictionary from node to parent and fill it right after the child is added. The root gets no entry, which gives the upward walk a natural end. The alternative is a parent property on `MenuItemTreeNode`, but that changes a type other code may build, for the sake of a need that only this dialog has. A search from the root on each selection would also work, but it repeats work the recursion has already done and needs a second recursive method.

For the outward shape I want something that reports its own changes. The setter of `SelectedTreeNode` raises no property change of its own, so a plain list property replaced on each selection would leave a bound view showing the old path. An `ObservableCollection` announces additions and removals itself. I expose it through a `ReadOnlyObservableCollection`, so a view can bind to it but cannot alter the path behind the view model's back. Both types live in `System.Collections.ObjectModel`, so no new dependency comes in.

Take a root with a child A, and under A two leaves, X and Y. Today, setting `SelectedTreeNode` to X stores X and re-queries OK, and that is all a consumer can learn. With the new code, `CreatePath` starts at X, finds A as its parent, then the root as A's parent, then no entry for the root. It collects X, A, root and reverses them, so `SelectedPath` holds root, A, X.

Next the user moves from X to Y. Clearing and refilling the collection would give the right result, but a bound view would drop and recreate the entries for root and A, although they have not changed. `UpdateSelectedPath` therefore counts the leading entries that the old and new paths share, here two. It removes what follows them, which is X, and appends Y. The view sees one removal and one addition. It costs one short loop, and I think that is worth it for something shown while the user clicks around a tree.

A few edge cases fall out of the same code. Setting the selection to null gives an empty new path, so the shared count is zero and every entry is removed. Selecting the root gives a path of one node. Moving from X up to A only removes X, since the new path is a prefix of the old one. Removal runs from the end backwards, so the indices stay valid while entries disappear.

A node that did not come from this tree has no entry in the dictionary, so its path is just itself. I do not treat that as an error, because the setter accepts any node today and should go on doing so. `TryGetValue` hands back null on a miss, and that is what ends the loop. The dictionary and the comparison of path entries rely on each node being distinct. Each node is newly created for its menu item, so this holds as long as `MenuItemTreeNode` does not redefine equality, which it probably does not. That is worth a quick check.

The order inside the setter matters a little. I update the path after storing the value and before `RaiseCanExecuteChanged`, so anything that reacts to the command's re-query already finds the path in step with the selection. The early return for an equal value stays in front of both, which means selecting the same node again causes no collection events. The comment there speaks only of `CanExecute`, so I extend it to cover the path, and the summary at the top of the file gains a sentence about it too.

The collections are created by field initializers. These run before the base constructor, so even a base class that touches the view early would find them ready. The read-only wrapper is made on first access, in the same `??` manner that `OkCommand` uses for its command. The wrapper follows the inner collection, so it does not matter whether it is first read before or after a selection.

Callers keep what they have. `MainWindowViewModel` constructs the view model with a dialog window and a filter node and reads `SelectedTreeNode.MenuItem`. The constructor signature and that property are untouched, and the tree gets the same children in the same order, because recording the parent comes after the child is attached. The dialog's view still has to bind to `SelectedPath` before users see anything, and that belongs to the view.

Tests should build a small tree through `RootMenuItemTreeNode`, select a leaf and expect the exact sequence from root to leaf. They should then select its sibling and check that only the last entry is removed and one added, by listening to the collection's change events. Two more cases finish the set: selecting null must empty the path and disable OK, and selecting the root must give exactly one entry.

@@ -3,9 +3,12 @@
  * GetRootFieldNodeExtended(false) into a tree of MenuItemTreeNode objects for display, and lets
  * the user confirm only once a node is selected. The tree is built once, on the first read of
  * RootMenuItemTreeNode, by recursing through each menu item's children. Setting SelectedTreeNode
- * re-evaluates OkCommand, whose action closes the window with true.
+ * re-evaluates OkCommand, whose action closes the window with true. It also brings SelectedPath,
+ * the nodes from the root down to the selected one, in line with the new selection.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Solrovan.Practices.Prism.Extender.View;
 using Solrovan.Practices.Prism.Extender.ViewModel;
@@ -21,6 +24,15 @@
       private readonly FilterTreeNode _treeNode;
 
       private MenuItemTreeNode _rootMenuItemTreeNode;
+
+      /// <summary>
+      /// Maps each node of the tree to its parent; the root has no entry.
+      /// </summary>
+      private readonly Dictionary<MenuItemTreeNode, MenuItemTreeNode> _parentTreeNodes =
+         new Dictionary<MenuItemTreeNode, MenuItemTreeNode>();
+
+      private readonly ObservableCollection<MenuItemTreeNode> _selectedPath =
+         new ObservableCollection<MenuItemTreeNode>();
 
       #region Конструкторы
 
@@ -50,6 +62,9 @@
          }
       }
 
+      /// <summary>
+      /// Creates the node for the menu item and all nodes below it, and records their parents.
+      /// </summary>
       private MenuItemTreeNode RecursiveCreateMenuTreeNode(MenuItemSelf<Type> menuItem)
       {
          if(menuItem == null)
@@ -65,6 +80,7 @@
             var childTreeNode = RecursiveCreateMenuTreeNode(child);
 
             root.Children.Add(childTreeNode);
+            _parentTreeNodes[childTreeNode] = root;
          }
          return root;
       }
@@ -75,15 +91,63 @@
          get { return _selectedTreeNode; }
          set
          {
-            // An equal value returns early, so CanExecute is re-queried only on a real change; any
-            // node, including the root, enables OK.
+            // An equal value returns early, so the path is updated and CanExecute re-queried only
+            // on a real change; any node, including the root, enables OK.
             if (_selectedTreeNode == value)
                return;
 
             _selectedTreeNode = value;
+            UpdateSelectedPath();
             OkCommand.RaiseCanExecuteChanged();
 
          }
+      }
+
+      private ReadOnlyObservableCollection<MenuItemTreeNode> _readOnlySelectedPath;
+
+      /// <summary>
+      /// The nodes from the root down to the selected node; empty when nothing is selected.
+      /// </summary>
+      public ReadOnlyObservableCollection<MenuItemTreeNode> SelectedPath
+      {
+         get
+         {
+            return _readOnlySelectedPath ??
+                   (_readOnlySelectedPath = new ReadOnlyObservableCollection<MenuItemTreeNode>(_selectedPath));
+         }
+      }
+
+      private void UpdateSelectedPath()
+      {
+         var newPath = CreatePath(_selectedTreeNode);
+
+         // The leading nodes shared by both paths stay, so a bound view redraws only the rest.
+         var commonCount = 0;
+         while (commonCount < newPath.Count && commonCount < _selectedPath.Count &&
+                newPath[commonCount] == _selectedPath[commonCount])
+            commonCount++;
+
+         for (var i = _selectedPath.Count - 1; i >= commonCount; i--)
+            _selectedPath.RemoveAt(i);
+
+         for (var i = commonCount; i < newPath.Count; i++)
+            _selectedPath.Add(newPath[i]);
+      }
+
+      private List<MenuItemTreeNode> CreatePath(MenuItemTreeNode treeNode)
+      {
+         var path = new List<MenuItemTreeNode>();
+         while (treeNode != null)
+         {
+            path.Add(treeNode);
+
+            // A node without a recorded parent yields null, which ends the walk.
+            MenuItemTreeNode parent;
+            _parentTreeNodes.TryGetValue(treeNode, out parent);
+            treeNode = parent;
+         }
+         path.Reverse();
+         return path;
       }
 
       public override DelegateCommand OkCommand
